Clearing the B2B working table is all or nothing: to discard one reception batch, a user must lose every other batch too. Let the clear operation optionally target a single batch number, and keep emptying the whole table when no batch is given.

VaciarTemp takes no arguments and, once the table name is resolved, sends a DELETE with no WHERE clause. Every row goes, whichever batch it came from. If a batch was loaded wrongly, the only way to drop it through this method is to wipe the table and load the good batches again. The rows carry a BatchNumber column, so the information needed to narrow the statement should already be in the table; what is missing is a way to pass it in.

I give VaciarTemp an optional nullable batch number and append a condition only when it has a value. A separate method would repeat the table lookup, the sentinel and the error wrapping for the sake of one clause. A plain int with a marker such as 0 for "everything" is riskier, because 0 can be a batch number and a caller holding an unset value would empty the table by accident. With a nullable, 0 filters like any other number.

For a table named T, a call with no argument sends "DELETE FROM T;" today and still does. With 7 there is no way to express the request now; the new lines send "DELETE FROM T WHERE BatchNumber = 7;". Rows whose BatchNumber is NULL match no batch, so only the full clear removes them. Rows already negated by Delete are removed when they belong to the chosen batch, in line with the full clear, and the comment above the statement has to say so for both cases.

The result still comes from Convert.ToInt32 over the scalar, so a null scalar gives 0 and the value is not a count of deleted rows. A test should therefore look at the table: load batches 7 and 8, clear 7, and find only 8 left; clear 0 and find 8 untouched; then call without an argument and find the table empty.

@@ -628,9 +628,11 @@
 
         /// <summary>
         /// Vacia la tabla Temporal 
-        /// </summary>
+        /// o, si se indica un lote, elimina solo los registros de ese lote.
+        /// </summary>
+        /// <param name="batchNumber">Número de lote a eliminar; null vacia toda la tabla.</param>
         /// <returns>Si se elimino los elementos de la tabla.</returns>
-        public int VaciarTemp()
+        public int VaciarTemp(int? batchNumber = null)
         {
             try
             {
@@ -643,9 +645,17 @@
 
                 if (!string.IsNullOrEmpty(this.HeaderTableName))
                 {
-                    // The DELETE has no WHERE clause, so it removes every row, including rows
-                    // already negated by Delete.
-                    string qry = string.Format("DELETE FROM {0};", this.HeaderTableName);
+                    // Without a batch number the DELETE has no WHERE clause, so it removes every
+                    // row. With one, it removes only the rows of that batch. Both cases include
+                    // rows already negated by Delete.
+                    string filter = string.Empty;
+                    if (batchNumber.HasValue)
+                    {
+                        // Only null means "all batches"; 0 is filtered like any other number.
+                        // Rows with a NULL BatchNumber never match this condition.
+                        filter = string.Format(" WHERE BatchNumber = {0}", batchNumber.Value);
+                    }
+                    string qry = string.Format("DELETE FROM {0}{1};", this.HeaderTableName, filter);
                     // The scalar result is converted with Convert.ToInt32, and a null result
                     // converts to 0.
                     return Convert.ToInt32(SqlHelper.ExecuteScalar(qry, this.ConnectionString));
